The two limit getters in the file persister read the shared config the same way: cast it, check for null, check whether the value is set, cast the value to int, or else fall back to a default. The file-count default is a bare 10 in the middle of that logic. The config-update path also reaches into another instance's rotator and calls its getters inline. I want the "read one limit or use its default" rule in a single place, and the count default named. Results, defaults and exceptions must stay exactly as they are, so a later limit doesn't need the whole pattern copied a third time.

Today `getMaxNumberOfLogFiles` and `getMaxFileSize` are near copies of each other. Each one casts the static `properties` to `FilePersistorConfig`. If that is null, or the chosen nullable member has no value, it returns a default. Otherwise it casts the member to int. The only differences are which member is read and which default is used. For the count the default is a literal 10. For the size it is `LoggerConstants.DEFAULT_LOGFILE_SIZE_BYTES`. The note about `InvalidCastException` appears only above the first cast, even though both casts behave the same way.

I plan to move the shared part into one private static method that takes a selector and a default. It casts `properties` once, applies the selector only when the config is non-null, and returns the selected value or the default through `??`. The selector returns `int?`. Each getter passes a lambda that casts its member with `(int?)`. I don't rely on knowing the exact nullable type of those members. The original code applies an explicit `(int)` to them, so an explicit `(int?)` conversion is available in the same way. It maps null to null and a set value to the same int that `(int)` produced before. `Func` comes from `System`, which the file already imports.

I am not making the two getters static, and I am not merging them into a single method with a flag. Both are internal instance methods, and other code in the assembly may call them on an instance. Making them static would break that call shape at compile time. A flag argument would only move the branch somewhere else. Keeping the signatures and bodies as one-liners keeps every caller unchanged.

The literal 10 becomes a private constant next to the lock, with a short summary. It lives in this class rather than in `LoggerConstants`, because I have no evidence that the shared constants hold a file-count default. Adding one there would touch another file. The doc comment on `getMaxNumberOfLogFiles` still says the limit is 10 files, and that stays true.

The second awkward spot is `updateConfig`. Inside the lock it writes `fileLogPersistor.logRotator.updateLogRotator(fileLogPersistor.getMaxNumberOfLogFiles(), fileLogPersistor.getMaxFileSize())`, reaching through the instance three times. I'll give the instance a small private method that pushes the current configured limits into its own rotator, and `updateConfig` will call it under the same null check. The method's summary states that callers hold `logRotatorLock`. That is true of its only caller, which runs inside the `lock` block on the background task. Ordering doesn't change: the config is stored or merged first, then the rotator is refreshed, all under one lock acquisition. The factory calls `FileLogPersister.updateConfig(persisterConfig, fileLogPersister)` with its single shared instance, and that call compiles and behaves as before.

Edge cases follow the old branches one to one. With no config stored yet, `props` is null, the selector is never invoked, and the default comes back. With a `FilePersistorConfig` whose member is null, the selector yields null and `??` gives the default. If `properties` holds some other `IPersistor`, the cast in the helper throws `InvalidCastException` just as both getters did. I'm moving the existing comment about that onto the helper, so it now covers both limits.

Two examples. Suppose the stored config has `MaxNumberOfLogFiles` set to 5 and `MaxFileSize` unset. The present code returns 5 and `DEFAULT_LOGFILE_SIZE_BYTES`. The new code returns 5 from the selector and, for the size, null from the selector followed by the same constant. Suppose instead no config has ever been stored, which is the case when the constructor runs from the factory's static field initialiser. Both old and new code return 10 and `DEFAULT_LOGFILE_SIZE_BYTES`, so the rotator is created with identical arguments.

A test should pin down all three config states for both getters: null config, config with the value unset, and config with the value set. For each state, the expected count is 10, 10 and the configured value. It should also check that a non-file `IPersistor` still produces `InvalidCastException`. Finally, it should check that after `updateConfig` completes, a persister's rotator has received the newly configured limits.

@@ -24,6 +24,10 @@
         /// reconfiguration from running at the same time.
         /// </summary>
         private static object logRotatorLock = new object();
+        /// <summary>
+        /// Number of log files kept when the config does not set one.
+        /// </summary>
+        private const int DEFAULT_MAX_NUMBER_OF_LOG_FILES = 10;
 
         internal FileLogPersister() : base()
         {
@@ -55,7 +59,7 @@
                     }
                     if (fileLogPersistor != null)
                     {
-                        fileLogPersistor.logRotator.updateLogRotator(fileLogPersistor.getMaxNumberOfLogFiles(), fileLogPersistor.getMaxFileSize());
+                        fileLogPersistor.applyConfiguredLimits();
                     }
                 }
             });
@@ -104,18 +108,7 @@
         /// </summary>
         internal int getMaxNumberOfLogFiles()
         {
-            // The cast throws InvalidCastException if the stored config is not a
-            // FilePersistorConfig.
-            FilePersistorConfig props = (FilePersistorConfig)properties;
-
-            if (props == null || !(props.MaxNumberOfLogFiles.HasValue))
-            {
-                return 10;
-            }
-            else
-            {
-                return (int)props.MaxNumberOfLogFiles;
-            }
+            return readLimit(props => (int?)props.MaxNumberOfLogFiles, DEFAULT_MAX_NUMBER_OF_LOG_FILES);
         }
 
         /// <summary>
@@ -124,16 +117,28 @@
         /// </summary>
         internal int getMaxFileSize()
         {
+            return readLimit(props => (int?)props.MaxFileSize, LoggerConstants.DEFAULT_LOGFILE_SIZE_BYTES);
+        }
+
+        /// <summary>
+        /// Reads one limit from the stored config, falling back to defaultValue when there is no
+        /// config or the selected value is not set. The cast throws InvalidCastException if the
+        /// stored config is not a FilePersistorConfig.
+        /// </summary>
+        private static int readLimit(Func<FilePersistorConfig, int?> selector, int defaultValue)
+        {
             FilePersistorConfig props = (FilePersistorConfig)properties;
-            
-            if (props == null || !(props.MaxFileSize.HasValue))
-            {
-                return LoggerConstants.DEFAULT_LOGFILE_SIZE_BYTES;
-            }
-            else
-            {
-                return (int)props.MaxFileSize;
-            }
+            int? configured = props == null ? null : selector(props);
+            return configured ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Pushes the limits currently held in the shared config into this instance's rotator.
+        /// Callers hold logRotatorLock.
+        /// </summary>
+        private void applyConfiguredLimits()
+        {
+            logRotator.updateLogRotator(getMaxNumberOfLogFiles(), getMaxFileSize());
         }
     }
 }
